In the curva AJ item report, each class pair's percentage is rounded to two decimals on its own, and the total is the sum of those rounded values. The total line can therefore miss 100: three equal groups give 99.99 and six equal groups give 100.02, which makes a complete breakdown look wrong. The row percentages should always add up to exactly 100.00, with the total still equal to what the rows show. To get there, some rows may differ by 0.01 from plain rounding. Reports that already reach 100.00 must keep every value.

The loop over the grouped rows computes percentualItem by dividing the group's count by dados.QuantidadeItensTotal, multiplying by 100 and calling Math.Round with two decimals. It then adds that rounded value to dados.PercentualItemTotal. Every step is reasonable by itself, but the rounding errors of the groups are never reconciled, so they pile up in the total. The comment beside the formula even admits it, noting that counts of 1, 1 and 1 produce 99.99.

The groups partition the items: QuantidadeItensTotal is the sum of the very counts being divided. The true shares therefore always add up to 100, and any other total is an artefact of rounding. Someone who sees 99.99 or 100.02 at the bottom of the list has no way to tell that from a group that was lost or counted twice. That is why I treat this as a defect rather than a matter of presentation.

The smallest fix would be to set PercentualItemTotal to 100 and leave the rows alone. I reject it because it only moves the inconsistency: the rows would still add up to 99.99 under a total of 100.00, and anyone adding the column would find the mismatch. Summing unrounded shares has the same flaw. The existing comment values a total that agrees with the rows, and I want to keep that property, so the correction has to happen in the rows themselves.

Another simple option is to give the whole difference to the last group, or to the biggest one. With many groups the difference can be several hundredths, and one row would absorb all of it and drift away from its real share. I prefer to spread it one hundredth at a time, over the rows whose rounding lost or gained the most. Each of those moves by a single 0.01 and stays within 0.01 of its exact value.

I also consider the textbook variant that truncates every share and hands the missing hundredths to the largest remainders. It reaches 100 too, but it does not always agree with Math.Round when a share falls exactly halfway between two hundredths. With counts 1 and 19999, today's rounding gives 0.00 and 100.00, which already add up, while truncating first could give 0.01 and 99.99. Starting from the current rounded values and correcting only the leftover difference guarantees that a report which is already right does not change at all.

So CalculaPercentuaisItens takes the counts in report order, builds the exact shares with the same formula as today, rounds them with the same Math.Round call and compares their sum with 100. If the difference is zero it returns them as they are. Otherwise it divides the difference by a signed hundredth to learn how many rows need a correction, ranks the rows by how far rounding moved them in the opposite direction, and applies the hundredth to the first ones.

Take counts 1, 1 and 1. Today each share is 33.33 and the total is 99.99. With the correction the difference is 0.01, so one row is raised: the shares become 33.34, 33.33 and 33.33 and the total is 100.00. All three have the same rounding loss, and OrderByDescending is a stable sort, so the first group in report order receives the hundredth. The result is the same every time the same counts arrive in the same order.

The opposite direction matters just as much. Six groups of one item each have an exact share of 16.666..., which rounds up to 16.67, and today they total 100.02. The difference is now -0.02, so the first two groups drop to 16.66 while the other four keep 16.67, and the sum is 100.00. For counts 30, 50 and 20 the rounded shares are already 30.00, 50.00 and 20.00, so the early return leaves them untouched.

I check that there are always enough rows to correct. Rounding moves a share by at most 0.005, so a difference of k hundredths needs at least 2k rows rounded in that direction. Take never runs out of candidates, no row is adjusted twice, and a row is only lowered if rounding raised it, which means it shows at least 0.01 and cannot turn negative. A single group is simply 100. Because everything is decimal, the rounded shares add up without binary noise and the comparison with zero is safe.

The shares now depend on all the counts together, so they have to be computed before the foreach rather than inside it. I keep the loop as it is and read each share by position with a counter that advances once per group, relying on both sequences coming from listToyItemRev in the same order. The local QtdItensTotal gives way to this list, since the formula reads the property of dados directly. The accumulation into PercentualItemTotal stays, because a plain sum of the adjusted shares is exactly 100.

Callers construct the module and return the whole result of GeraRelatorioItensCurvaAJ, once with false and once with true, so adjusted values reach them in the result object as well as in the report. No signature or member type changes, and the counts are not touched. Three comments need to follow: the description at the top, the one beside the formula and the one on the total, which currently says the sum is not an exact 100.

A test should pin down four cases: 1, 1, 1 for a sum that falls short, six equal counts for one that overshoots, 30, 50, 20 for values that must not move, and 1 with 19999 for the halfway case that must stay at 0.00 and 100.00. A broader check over arbitrary positive counts would assert that the shares total exactly 100 and that each lies within 0.01 of its exact value. Both properties can be asserted through ListaItensCurvaAJ and PercentualItemTotal, though that probably needs a stand-in for the database.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF report that groups the items of one empresa/revenda pair whose QTD_CONTABIL is
  * above zero by their CLASS_ABC and CLASS_XYZ pair, counts them, gives each pair its share of the
- * total and attaches demand, frequency and inactivity ranges from two configuration tables.
+ * total, adjusted so that the shares add up to exactly 100, and attaches demand, frequency and
+ * inactivity ranges from two configuration tables.
  * GeraRelatorioItensCurvaAJ drives the flow: it checks the pair and the week period computed in
  * the constructor, loads the rows through RetornaToyListaItensCurvaAJ, renders them with
  * GeraRelatorioPdf, and returns the same result object with a file name and the PDF attached. The
@@ -117,17 +118,20 @@
                 // skipped and ListaItensCurvaAJ and the totals stay as the result object was
                 // constructed.
                 dados.QuantidadeItensTotal = listToyItemRev.Select(listEstSeg => listEstSeg.quantidadeItens).DefaultIfEmpty(0).Sum();
-                var QtdItensTotal = dados.QuantidadeItensTotal;
+                // The shares depend on all the counts together, so they are computed before the
+                // loop, in the same order as the groups, and read by position inside it.
+                var percentuaisItens = CalculaPercentuaisItens(listToyItemRev.Select(itemRev => itemRev.quantidadeItens).ToList());
+                var indiceItem = 0;
                 foreach (var item in listToyItemRev)
                 {
                     // The two class codes are trimmed and joined, e.g. "A" and "X" give "AX",
                     // which is the key matched against TOY_MATRIZ_CLASSE_SUBCLASSE.
                     classeSubClasse = item.classeABC.Trim() + item.classeXYZ.Trim();
                     quantidadeItens = item.quantidadeItens;
-                    // Each share is rounded to two decimals on its own: with counts 30, 50 and 20
-                    // the total is 100 and the shares are 30.00, 50.00 and 20.00, but with counts
-                    // 1, 1 and 1 each share is 33.33 and their sum is 99.99, not 100.
-                    percentualItem = Math.Round((((decimal)quantidadeItens / (decimal)dados.QuantidadeItensTotal) * 100), 2);
+                    // Two-decimal share of this group: counts 30, 50 and 20 give 30.00, 50.00 and
+                    // 20.00, and counts 1, 1 and 1 give 33.34, 33.33 and 33.33.
+                    percentualItem = percentuaisItens[indiceItem];
+                    indiceItem++;
 
                     // Matrix rows are matched on the joined code while inactivity rows are matched
                     // on the ABC class alone, both limited to the same empresa and revenda; this
@@ -183,8 +187,8 @@
                         });
                     }
 
-                    // The total percentage is the sum of the already rounded shares, so it matches
-                    // what the rows display rather than an exact 100.
+                    // The total percentage is the sum of the adjusted shares, so it matches what
+                    // the rows display and ends at exactly 100 after the last group.
                     dados.PercentualItemTotal += percentualItem;
                 }
 
@@ -192,6 +196,51 @@
             }
 
             return dados;
+        }
+
+        /// <summary>
+        /// Returns the percentage of each count over their sum, in the order received, with two
+        /// decimals and adding up to exactly 100. Shares whose plain rounding already adds up to
+        /// 100 are returned without any adjustment.
+        /// </summary>
+        private static List<decimal> CalculaPercentuaisItens(List<int> quantidades)
+        {
+            const decimal centesimo = 0.01m;
+            var quantidadeTotal = quantidades.Sum();
+
+            var percentuaisExatos = quantidades
+                .Select(quantidade => ((decimal)quantidade / (decimal)quantidadeTotal) * 100)
+                .ToList();
+            var percentuais = percentuaisExatos
+                .Select(percentualExato => Math.Round(percentualExato, 2))
+                .ToList();
+
+            var diferenca = 100m - percentuais.Sum();
+            if (diferenca == 0)
+            {
+                return percentuais;
+            }
+
+            // The difference is a whole number of hundredths, positive when the rounded shares
+            // fall short of 100 and negative when they exceed it.
+            var ajuste = diferenca > 0 ? centesimo : -centesimo;
+            var quantidadeAjustes = (int)(diferenca / ajuste);
+            var sinal = Math.Sign(diferenca);
+
+            // The hundredths go, one per group, to the shares that rounding moved furthest in the
+            // opposite direction; the sort is stable, so ties follow the order received. Rounding
+            // moves a share by at most 0.005, so there are always enough groups to adjust.
+            var indicesAjustados = Enumerable.Range(0, percentuais.Count)
+                .OrderByDescending(indice => (percentuaisExatos[indice] - percentuais[indice]) * sinal)
+                .Take(quantidadeAjustes)
+                .ToList();
+
+            foreach (var indice in indicesAjustados)
+            {
+                percentuais[indice] += ajuste;
+            }
+
+            return percentuais;
         }
 
         /// <summary>
